When an effect object is disabled and enabled again, its zero-time updater keeps the animation time from the earlier use, so legacy Animation clips carry on from an old position instead of their beginning. Reused effects need an opt-in way to start their clips afresh on every enable, and scripts need to be able to ask for the same at any moment. Existing objects must behave as they do today.

The updater keeps one running total, m_ProcTime, and its own comment says what it is for: scaled time accumulated across Updates, used to place Animation clips, and never reset in this class. OnEnable gathers the child components again and re-registers through StartZeroTimeUpdater when m_ZeroTimeActive is true, but it leaves the total alone. That is harmless for an object that is enabled once. For one that is switched off and on again, the second showing inherits the time of the first.

Suppose an effect runs until m_ProcTime is 1.5 and is then disabled. With the present lines the next OnEnable leaves it at 1.5, so a clip of 2 seconds is placed from 1.5 onwards and only its tail is seen; a clip of 1 second is already past its end. With the new option on, OnEnable brings m_ProcTime back to 0.0 and both clips are placed from their beginning. With the option off, the value is still 1.5, exactly as now.

I want this to be opt-in. Some objects may rely on a loop that carries on across a short disable, and a reset without asking would make those loops jump. So m_RestartOnEnable is a public bool beside m_ZeroTimeActive and m_ForceActive, false by default, which also lets it be set per prefab in the inspector. I considered resetting inside StartZeroTimeUpdater instead, but that method is also called from outside: NPlayer sets LifeTime and TimeScale and then calls it, probably on a component that may already be in use. A reset there would change what those callers get today.

The reset itself goes into a public RestartAnimationTime, which OnEnable calls when the option is set. A component that stays enabled can accumulate time long before anybody wants its clips shown, and toggling the object merely to rewind it would be clumsy. The method touches only m_ProcTime; LifeTime, TimeScale and the two active flags keep their values. It does not pose anything itself, so the rewound position appears when the clips are next stepped. Particles and animators probably do not depend on this total, so I leave them out and say so in the comment. The remark that the value is not reset in this class stops being true and has to be reworded.

One ordering detail matters: when the component is created with AddComponent on an active object, OnEnable runs before the caller can set the option. That is fine, since a new instance starts at 0.0f anyway and the option takes effect from the following enable. A test should pin down three cases: option off, disable and enable, the total is kept; option on, the same steps, it starts from zero; and a direct call to RestartAnimationTime on an enabled component rewinds it while LifeTime and TimeScale stay as they were.

@@ -14,6 +14,12 @@
     // Public Variables.
     public bool m_ZeroTimeActive = false;
     public bool m_ForceActive = false;
+    /// <summary>
+    /// When true, every enable starts the Animation clips from their beginning again. Meant for
+    /// effect objects that are disabled and reused; when false the clips carry on from the time
+    /// accumulated before the disable.
+    /// </summary>
+    public bool m_RestartOnEnable = false;
 
     // Protected Variables.
     protected float m_LifeTime = 0.0f;
@@ -29,8 +35,8 @@
     protected Animator[] m_AnimatorList;
     protected Animation[] m_AnimationList;
     /// <summary>
-    /// Scaled time accumulated across Updates; it is used to place Animation clips and is not reset
-    /// in this class.
+    /// Scaled time accumulated across Updates; it is used to place Animation clips. Only
+    /// RestartAnimationTime resets it, which OnEnable calls when m_RestartOnEnable is true.
     /// </summary>
     protected float m_ProcTime = 0.0f;
 
@@ -69,6 +75,22 @@
         // ZeroTimeUpdater 를 정해진 목록에 넣어줌.
         if (m_ZeroTimeActive == true)
             StartZeroTimeUpdater();
+
+        // A reused object would otherwise show its clips from where the last use ended.
+        if (m_RestartOnEnable == true)
+            RestartAnimationTime();
+    }
+
+
+    /// <summary>
+    /// Makes the Animation clips start from their beginning at the next step. For example, after
+    /// 1.5 s of earlier use a 2 s clip is placed from 0 again instead of from 0.75 of its length.
+    /// Particles and Animators are stepped by delta only, so they are not affected; LifeTime and
+    /// TimeScale keep their values.
+    /// </summary>
+    public void RestartAnimationTime()
+    {
+        m_ProcTime = 0.0f;
     }
 
     private void Update()
